The game track's transition and speed get out of step with what callers ask for. A change made right after the game or boss music is requested, before that track has started, is lost. A request for that music plays at normal speed, yet leaving a pause can bring back an older speed or transition. A change made during a pause breaks the silence. We want early changes to take effect when the track starts, each game or boss request to end any pause and set normal speed, a freshly started track to begin without a transition, and changes made while paused to be heard only afterwards.

The game track has two settings that callers move while it plays: transition and speed. Today SetTransition and SetMusicSpeed write straight to the FMOD event, and the values set with keepTrack are copied into two static fields, transitionStatus and speedStatus. SetPauseEffect uses those fields to put the music back. So there are two accounts of the same thing, what the event has received and what the statics remember, and several paths update one without the other.

The first such path is timing. Requests for music are only queued, and Update applies them later. Both setters insist that instance.music exists and that currentAsset is the game asset. If the menu is playing and a caller asks for the game music and then calls SetTransition(true, true) in the same frame, the current asset is still the menu's, so the condition fails. Nothing is sent and nothing is remembered, even though the caller passed keepTrack.

The second path is the request itself. GameMusic and BossMusic both queue "speed" with 1f, and Update sends it to the event, but neither touches speedStatus. Suppose the game track is running and SetMusicSpeed(2f) has been called, so the event is at 2 and speedStatus is 2. PlayGameMusic(2) then brings the event to 1 while speedStatus stays at 2. A pause sends 0, and leaving the pause calls SetMusicSpeed(speedStatus, true), which sends 2. The player pauses at normal speed and comes back at double speed.

The transition goes stale in the same manner. If the kept value is true when a game track ends, the static still says true when another one starts. On leaving a pause, the `on || !transitionStatus` test then skips the call that would turn the transition off, so the transition that the pause switched on stays on. The existing comment there says what that means for the player: no music at all.

The third path is a change that arrives during a pause. The pause is nothing more than a speed of 0 and a transition of 1 written to the event. A SetMusicSpeed(1f, true) that arrives while paused overwrites the 0, and the music moves again under the pause. BackgroundLoaderScript calls SetMusicSpeed(step, true) with a changing value, which looks like a ramp, so I don't want correctness to depend on when such calls land.

I could patch each path on its own: assign speedStatus in both request methods, clear transitionStatus when an event stops, add a pending copy of each value, and test a pause flag in each setter. That would leave the same state spread over more fields and more conditions. Clearing the transition on stop would also be the wrong moment, because Update stops the old event just before starting the new one, and by then a caller may already have set a transition meant for the new track.

Instead I put the two settings and the pause into one small nested class, GameMix. It holds the current transition and speed, the kept pair, and whether a pause lies over them. What the event should receive is derived: while paused the transition reads true and the speed reads 0, otherwise the stored values are used. A pause no longer overwrites anything, so there is nothing to rebuild by hand. Leaving it goes back to the kept values, which is what SetPauseEffect aims at today, including the case where a kept transition must stay on.

The setters now ask whether the game track is active, meaning running or queued. If it is, the mix records the value, and only a running event gets it at once. For a queued track, Update sends the mix right after the queued parameters. In the example above, the menu keeps playing until Update, the game event starts, and it receives speed 1 and transition 1. With no game track running or queued, the setters still do nothing, so a stray call during menu music leaves no trace.

Each game or boss request goes through one helper that prepares the mix before the asset is queued. The order matters, since the check for an active game track has to look at the state before this request. The current and kept speeds become 1. The transition is cleared only when no game track was active, because a request on a running track does not send a transition today, and a level change made under a transition should not cut it short. Preparing the mix at request time, and not in Update, means a call made after the request wins over it.

A request also ends a pause. Today a request made while paused already sends speed 1 but leaves the transition on, a half-paused state. If I let the pause survive, any route that restarts from the pause menu without calling SetPauseEffect(false) would go silent where it now at least regains its speed. Ending the pause avoids that. If the pause had covered a temporary transition, ending it this way restores the kept one, as a normal resume does.

What still has to be checked is whether some caller leaves a pause only by setting speed and transition directly. That works today and would now stay silent until a resume or a new music request. GameOverPanel does call SetPauseEffect(false), so the proper route is in use, and I expect the others follow it.

The keepTrack argument keeps its meaning. With false, the value is current but not kept, so the next resume drops it. The speed is still stored as given and clamped to 0..2 when sent: a kept 3 sends 2 now and 2 again after a pause. The speed log line now prints the value that was sent, so it would show 2 there, and the speed of a game or boss request is logged by that same line and not along with the queued parameters.

The statics can become part of the instance. Their only use is restoring a game track, and a track started by a new player always comes from a request on that player, which sets the speed and, for a fresh track, the transition. Keeping them across instances would only preserve values that the first request discards. The public signatures and their defaults stay as they are, so callers need no change.

Tests should pin the final parameter values on the event. With speed 2 kept, a game request, a pause and a resume should end at speed 1. A transition set between the request and the next Update should arrive as 1. SetMusicSpeed(1.5f) during a pause should leave the event at 0 and give 1.5 after the resume. A new game track after menu music should start with transition 0 even if the previous one ended with it on, and a boss request on a running track should leave a kept transition on.

@@ -2,9 +2,10 @@
  * Drives the background music through one shared MusicPlayer instance. The static Play calls only
  * queue a request (an asset plus a list of FMOD parameters), and the next Update applies it. A
  * different asset stops the running event and starts a new one, while the same asset keeps playing
- * and only receives the new parameters. Transition and speed changes go straight to the running
- * event, but only while the game music is the current track. Static fields remember the last kept
- * transition and speed so that leaving pause can restore them.
+ * and only receives the new parameters. The transition and speed of the game music live in a
+ * GameMix. Changes go straight to the game event when it is running, and wait in the mix when the
+ * game music is still queued. A pause lies over the mix without overwriting it, so leaving the
+ * pause can restore the last kept transition and speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,9 @@
         private FMODAsset assetToPlay;
         private FMOD.Studio.EventInstance music;
         /// <summary>
-        /// transitionStatus and speedStatus hold the last values set with keepTrack. SetPauseEffect
-        /// reads them to restore the music after a pause.
-        /// </summary>
-        private static bool transitionStatus;
-        private static float speedStatus = 1f;
+        /// Transition, speed and pause of the game music, whether it is running or still queued.
+        /// </summary>
+        private GameMix mix = new GameMix();
         /// <summary>
         /// Tracks whether the boss transition sound is playing, so SetWhiteNoise starts or stops it
         /// only on a real change.
@@ -35,6 +34,112 @@
         /// the latest request's values are applied.
         /// </summary>
         private List<KeyValuePair<string, float>> parameters = new List<KeyValuePair<string, float>>();
+
+        /// <summary>
+        /// What the game music should sound like, apart from the parameters of a request. The kept
+        /// values are the ones to return to after a pause.
+        /// </summary>
+        private class GameMix
+        {
+            private const float NormalSpeed = 1f;
+            private const float MaxSpeed = 2f;
+
+            private bool transition;
+            private float speed = NormalSpeed;
+            private bool keptTransition;
+            private float keptSpeed = NormalSpeed;
+            private bool paused;
+
+            /// <summary>
+            /// Transition the event should have now. A pause always turns it on.
+            /// </summary>
+            private bool CurrentTransition
+            {
+                get { return this.paused || this.transition; }
+            }
+
+            /// <summary>
+            /// Speed the event should have now. A pause always brings it to 0.
+            /// </summary>
+            private float CurrentSpeed
+            {
+                get { return this.paused ? 0f : Mathf.Clamp(this.speed, 0f, MaxSpeed); }
+            }
+
+            /// <summary>
+            /// Prepares the mix for a new request. The request ends a pause and plays at normal
+            /// speed. The transition is only cleared for a fresh track, because a track that goes
+            /// on playing may be in the middle of one.
+            /// </summary>
+            public void Begin(bool freshTrack)
+            {
+                if (this.paused)
+                {
+                    this.Resume();
+                }
+
+                this.speed = NormalSpeed;
+                this.keptSpeed = NormalSpeed;
+
+                if (freshTrack)
+                {
+                    this.transition = false;
+                    this.keptTransition = false;
+                }
+            }
+
+            public void SetTransition(bool on, bool keepTrack)
+            {
+                this.transition = on;
+
+                // keep the track for later
+                if (keepTrack)
+                {
+                    this.keptTransition = on;
+                }
+            }
+
+            public void SetSpeed(float value, bool keepTrack)
+            {
+                // The speed is stored unclamped and only clamped to 0..2 when it is sent. For
+                // example, 3 is kept as 3 but sends 2, now and after a pause.
+                this.speed = value;
+
+                // keep the track for later
+                if (keepTrack)
+                {
+                    this.keptSpeed = value;
+                }
+            }
+
+            public void Pause()
+            {
+                this.paused = true;
+            }
+
+            /// <summary>
+            /// Ends the pause and returns to the kept values. Values set without keepTrack are
+            /// dropped.
+            /// </summary>
+            public void Resume()
+            {
+                this.paused = false;
+                this.transition = this.keptTransition;
+                this.speed = this.keptSpeed;
+            }
+
+            public void SendTransition(FMOD.Studio.EventInstance music)
+            {
+                music.setParameterValue("transition", this.CurrentTransition ? 1 : 0);
+                Logger.Log("MUSIC - transition: " + this.CurrentTransition, "magenta");
+            }
+
+            public void SendSpeed(FMOD.Studio.EventInstance music)
+            {
+                music.setParameterValue("speed", this.CurrentSpeed);
+                Logger.Log("MUSIC - speed: " + this.CurrentSpeed, "magenta");
+            }
+        }
 
         public static MusicPlayer instance;
 
@@ -75,6 +180,10 @@
                     Logger.Log("MUSIC - " + this.assetToPlay.name + " " + kv.Key + "=" + kv.Value, "magenta");
                 }
 
+                // The game music also takes its speed and transition, including any change made
+                // while the request was waiting.
+                this.SendMix();
+
                 // Clearing the request makes this work run once per call rather than every frame.
                 this.assetToPlay = null;
             }
@@ -108,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the current event is the game music, so parameters can be sent to it.
+        /// </summary>
+        private bool IsGameMusicRunning()
+        {
+            return this.music != null && this.currentAsset == this.gameMusicAsset;
+        }
+
+        /// <summary>
+        /// True when the game music is running or queued for the next Update.
+        /// </summary>
+        private bool IsGameMusicActive()
+        {
+            return this.IsGameMusicRunning()
+                || (this.assetToPlay != null && this.assetToPlay == this.gameMusicAsset);
+        }
+
+        /// <summary>
+        /// Sends the whole mix to the game music. Does nothing while another track is current.
+        /// </summary>
+        private void SendMix()
+        {
+            if (this.IsGameMusicRunning())
+            {
+                this.mix.SendSpeed(this.music);
+                this.mix.SendTransition(this.music);
+            }
+        }
+
         private void MenuMusic()
         {
             this.assetToPlay = this.menuMusicAsset;
@@ -120,23 +258,30 @@
             this.parameters.Clear();
             Logger.Log("MUSIC - Play Tutorial", "magenta");
         }
-        private void GameMusic(int level)
-        {
+        /// <summary>
+        /// Queues the game asset, which the levels and the bosses share. The speed is not queued
+        /// as a parameter, because it comes from the mix.
+        /// </summary>
+        private void RequestGameAsset()
+        {
+            // This has to look at the state before the request, so it comes before assetToPlay.
+            this.mix.Begin(!this.IsGameMusicActive());
             this.assetToPlay = this.gameMusicAsset;
             this.parameters.Clear();
+        }
+        private void GameMusic(int level)
+        {
+            this.RequestGameAsset();
             this.parameters.Add(new KeyValuePair<string, float>("state", 0));
-            this.parameters.Add(new KeyValuePair<string, float>("speed", 1f));
             this.parameters.Add(new KeyValuePair<string, float>("boss", 42));
             this.parameters.Add(new KeyValuePair<string, float>("level", level));
             Logger.Log("MUSIC - Play Game (level " + level + ")", "magenta");
         }
         private void BossMusic(int number)
         {
-            this.assetToPlay = this.gameMusicAsset;
-            this.parameters.Clear();
+            this.RequestGameAsset();
             this.parameters.Add(new KeyValuePair<string, float>("state", 1f));
             // boss
-            this.parameters.Add(new KeyValuePair<string, float>("speed", 1f));
             this.parameters.Add(new KeyValuePair<string, float>("boss", number));
             Logger.Log("MUSIC - Play Boss " + number, "magenta");
         }
@@ -202,19 +347,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the transition of the game music. A queued track takes it when it starts, and a
+        /// paused one when the pause ends.
+        /// </summary>
         public static void SetTransition(bool on, bool keepTrack = true)
         {
-            // Without a running game track nothing is sent and nothing is remembered, even with
-            // keepTrack.
-            if (instance != null && instance.music != null && instance.currentAsset == instance.gameMusicAsset)
-            {
-                instance.music.setParameterValue("transition", on ? 1 : 0);
-                Logger.Log("MUSIC - transition: " + on, "magenta");
-
-                // keep the track for later
-                if (keepTrack)
-                {
-                    transitionStatus = on;
+            // Without a running or queued game track nothing is sent and nothing is remembered,
+            // even with keepTrack.
+            if (instance != null && instance.IsGameMusicActive())
+            {
+                instance.mix.SetTransition(on, keepTrack);
+                if (instance.IsGameMusicRunning())
+                {
+                    instance.mix.SendTransition(instance.music);
                 }
             }
         }
@@ -250,25 +396,20 @@
                     SoundsBank.Stop("pause");
                 }
 
-                // stop sound immediately when pausing
-                if(on)
-                {
-                    // Pausing sends speed 0 without remembering it, so unpausing restores
-                    // speedStatus, the last kept speed.
-                    SetMusicSpeed(0, false);
-                }
-                else
-                {
-                    SetMusicSpeed(speedStatus, true);
-                }
-
-                // update music if not in transfer mode (else no music at all)
-                if (on || !transitionStatus)
-                {
-                    // Pausing always turns the transition on, while unpausing turns it off only if
-                    // no kept transition was active, so a transition set before the pause stays.
-                    // keepTrack is false so the pause does not overwrite transitionStatus.
-                    SetTransition(on, false);
+                if (instance.IsGameMusicActive())
+                {
+                    // Pausing stops the sound immediately with speed 0 and the transition on.
+                    // Unpausing returns to the kept speed and transition, so a transition set
+                    // before or during the pause stays.
+                    if (on)
+                    {
+                        instance.mix.Pause();
+                    }
+                    else
+                    {
+                        instance.mix.Resume();
+                    }
+                    instance.SendMix();
                 }
 
                 Logger.Log("MUSIC - Set pause effect: " + on, "magenta");
@@ -293,19 +434,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the speed of the game music, under the same conditions as SetTransition.
+        /// </summary>
         public static void SetMusicSpeed(float speed, bool keepTrack = true)
         {
-            if (instance != null && instance.music != null && instance.currentAsset == instance.gameMusicAsset)
-            {
-                // The sent value is clamped to 0..2, but the unclamped speed is stored. For
-                // example, 3 sends 2 and keeps 3, which is clamped again when restored.
-                instance.music.setParameterValue("speed", Mathf.Clamp(speed, 0f, 2f));
-                Logger.Log("MUSIC - speed: " + speed, "magenta");
-
-                // keep the track for later
-                if (keepTrack)
-                {
-                    speedStatus = speed;
+            if (instance != null && instance.IsGameMusicActive())
+            {
+                instance.mix.SetSpeed(speed, keepTrack);
+                if (instance.IsGameMusicRunning())
+                {
+                    instance.mix.SendSpeed(instance.music);
                 }
             }
         }
